The filter box raises TextChangedEx on every keystroke, so typing a word makes the listener filter once per letter, most of it for text the user is still typing. Let the owner set an optional TextChangedDelay in milliseconds, so that TextChangedEx waits until typing pauses. Zero stays the default and behaves as now; a negative value is rejected. An emptied box, Enter, leaving the box, restoring a workspace's saved filter or changing the delay must not wait. A waiting change must never be reported for another workspace or for the placeholder text.

The text handler of the inner box has two early returns, one for the Chapter and Placeholder workspaces and one for _supendEvents. After them it compares the box with _placeholderText and calls OnTextChanged whenever the two differ. Nothing there looks at how quickly changes arrive, so every keystroke in a usable workspace becomes one TextChangedEx.

Typing "abc" in Knowledge shows the cost. Today the listener is called three times, with the box holding "a", then "ab", then "abc". The first two results are thrown away almost as soon as they are produced. With a delay of 300 and keys about 100 milliseconds apart, each key restarts the wait, so the listener is called once, with "abc", about 300 milliseconds after the last key. With the delay left at 0, the same input still gives the same three calls.

The pane that owns this item creates it and subscribes to TextChangedEx without setting anything about timing. That caller has to keep getting what it gets today, so the wait has to be something the owner asks for. I make it a public int property whose zero default takes the immediate path, and mark that default with DefaultValue so that a designer has no reason to write it out.

The other place for this would be the listener. I prefer the item, because the item knows the things that make a waiting change stale: it writes the placeholder, it swaps the text when the workspace changes, and it sees the focus leave. A listener with its own timer would probably read the box after one of those swaps and filter by the wrong words. The Windows Forms timer suits this, since its tick arrives on the thread that owns the controls. I write its type name in full, because the file imports a controls namespace of its own besides Windows Forms.

The running timer can itself be the sign that a change is waiting, so no second flag is needed that could drift from it. One helper, RaisePendingTextChange, returns when the timer is not running, and otherwise stops it and calls OnTextChanged. The tick and every case that must not wait, other than an emptied box, go through it. With a delay of zero the timer never starts, so in that mode all those calls do nothing.

Emptying the box deserves its own rule. An empty filter means that everything should show again, and there is no half-typed word to wait for, so the text handler reports it at once even when a delay is set. Suppose "abc" is typed and the box is emptied 100 milliseconds later with a delay of 300. Today the listener hears the letters and then the empty text; under the new rule it hears only the empty text, immediately. The clear button probably comes through the same handler, so it should need no treatment of its own.

That rule also removes a trap. When the focus leaves an empty box, TextBox_LostFocus calls ShowPlaceholderText. If an emptied box could still be waiting at that moment, the tick would come later with the placeholder in the box, and a listener reading the text would filter by it. Since only non-empty text ever waits, that cannot happen.

For non-empty text, leaving the box is a good sign that the user has finished, so TextBox_LostFocus delivers the waiting change. I do this before _supendEvents is set, because the listener is then called in the same state as for an ordinary keystroke. Enter is the other clear sign, so a key handler delivers on it too. It suppresses the key press only when something was waiting, which leaves Enter alone for owners that set no delay.

ShowPlaceholderText itself must stop the timer before it writes _placeholderText. It replaces whatever was typed, so a waiting change no longer matches the box. The text handler also stops the timer before its placeholder comparison, so a waiting change cannot later be reported while the box holds exactly the placeholder text.

ChangeWorkspace needs more care. The pane passes the workspace of its active tab page, so that page has probably already changed when the call arrives. Delivering the old text then could filter the new page by it, so a change still waiting for a different workspace is dropped. Little is lost: the outgoing text is saved anyway, and putting it back later normally changes the box and so reports it. The exception is a box that already holds identical text at that moment, because then no text change occurs; that takes a switch without the box losing focus first, which I accept.

If ChangeWorkspace is called with the workspace that is already active, dropping would be wrong. Assigning the text the box already holds raises no text change, and the typed filter would never be reported. So I stop the timer only when the workspace differs, and call the helper right after the saved text is assigned. That covers the reload case, and it also keeps a restored filter prompt, since the assignment would otherwise start a fresh wait of its own.

The property setter has a few edges. A negative delay has no meaning, so it throws ArgumentOutOfRangeException. The timer accepts no interval below one, so I assign Interval only for positive values and let zero bypass the timer. A change already waiting when the setting changes is delivered first; otherwise it would sit under a delay that no longer applies.

The timer is a component of its own and should not outlive the item. Dispose therefore releases it before handing over to the base class, so no tick can reach a listener after the box is gone. The comment in the text handler that says typing "abc" raises TextChangedEx also has to change, because with a delay set that is only true once typing pauses.

Tests should pin the default first: three letters, three events, and no use of the timer. With a delay they should check one event carrying the final text, an immediate event for an emptied box, and delivery on Enter and on focus loss without a second event from the tick. For workspaces, a waiting change followed by a switch must not be reported after it, while the same call with the active workspace must deliver it once. Disabling the item during the wait should produce no event at all, and a negative delay should throw.

@@ -14,6 +14,7 @@
 using ZenlaNia.Drawing;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -76,6 +77,12 @@
         /// them.
         /// </summary>
         private bool _supendEvents;
+        private int _textChangedDelay;
+        /// <summary>
+        /// Runs only while a typed change waits to be reported, so its Enabled state tells whether
+        /// one is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer _textChangedTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -111,8 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without typing before TextChangedEx is raised. Zero, the default, raises it
+        /// for every change at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextChangedDelay
+        {
+            get => _textChangedDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                // A change typed under the old delay is reported before the new one applies.
+                RaisePendingTextChange();
+                _textChangedDelay = value;
+                // The timer accepts no interval below one; with zero it is never started.
+                if (value > 0) _textChangedTimer.Interval = value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _textChangedTimer.Stop();
+                _textChangedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         internal void ChangeWorkspace(PublicationPaneWorkspace workspace)
         {
+            // A pending change belongs to the outgoing workspace and must not be reported for the
+            // new one.
+            if (workspace != _activeWorkspace) _textChangedTimer.Stop();
+
             // The outgoing workspace's text is saved only when it is real text, not the
             // placeholder.
             if (TextBox.Text != _placeholderText)
@@ -141,6 +182,8 @@
             {
                 HidePlaceholderText();
                 TextBox.Text = _filterTextDic[_activeWorkspace];
+                // A restored filter is complete, so it does not wait for the delay.
+                RaisePendingTextChange();
             }
             else
             {
@@ -204,10 +247,25 @@
             _clearTextBoxButton.Click += ClearTextBoxButton_Click;
             _clearTextBoxButton.MouseEnter += ClearTextBoxButton_MouseEnter;
             _clearTextBoxButton.MouseLeave += ClearTextBoxButton_MouseLeave;
+            TextBox.KeyDown += TextBox_KeyDown;
+            _textChangedTimer.Tick += TextChangedTimer_Tick;
+        }
+
+        /// <summary>
+        /// Reports a waiting change now; does nothing when none is waiting.
+        /// </summary>
+        private void RaisePendingTextChange()
+        {
+            if (!_textChangedTimer.Enabled) return;
+
+            _textChangedTimer.Stop();
+            OnTextChanged();
         }
 
         private void ShowPlaceholderText()
         {
+            // The typed text is replaced here, so a change still waiting for it is dropped.
+            _textChangedTimer.Stop();
             TextBox.Text = _placeholderText;
             _clearTextBoxButton.Visible = false;
             // Chapter and Placeholder stop here, leaving the box disabled; other workspaces are
@@ -276,6 +334,9 @@
             {
                 if (_activeWorkspace == PublicationPaneWorkspace.Chapter || _activeWorkspace == PublicationPaneWorkspace.Placeholder) return;
 
+                // Leaving the box ends the typing, so a waiting change is reported now.
+                RaisePendingTextChange();
+
                 _supendEvents = true;
                 // Leaving an empty box brings the placeholder back and resets the saved filter for
                 // the workspace.
@@ -309,9 +370,35 @@
         {
             if (_activeWorkspace == PublicationPaneWorkspace.Chapter || _activeWorkspace == PublicationPaneWorkspace.Placeholder) return;
             if (_supendEvents) return;
-            // Typing "abc" in Knowledge raises TextChangedEx; writing the placeholder into the box
-            // does not.
-            if (_placeholderText != TextBox.Text) OnTextChanged();
+            // Every change restarts the wait, so only the last text of a burst is reported.
+            _textChangedTimer.Stop();
+            // Typing "abc" in Knowledge raises TextChangedEx, at once or after TextChangedDelay;
+            // writing the placeholder into the box does not.
+            if (_placeholderText == TextBox.Text) return;
+
+            // An emptied box is reported at once, so only non-empty text is ever pending.
+            if (_textChangedDelay == 0 || string.IsNullOrEmpty(TextBox.Text))
+            {
+                OnTextChanged();
+            }
+            else
+            {
+                _textChangedTimer.Start();
+            }
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies a waiting filter; with nothing waiting the key is left alone.
+            if (e.KeyCode != Keys.Enter || !_textChangedTimer.Enabled) return;
+
+            e.SuppressKeyPress = true;
+            RaisePendingTextChange();
+        }
+
+        private void TextChangedTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingTextChange();
         }
 
         #endregion
